The online tree list tests say they page through the list the way the download panel does, but nothing checks a list long enough to need more than a page. A tree dropped or repeated where one page meets the next would go unnoticed. The reading loop also has no limit, so a listing that never reports its last page hangs the run instead of failing. We want a long, mixed list checked: every owned or invited tree appears exactly once with its own details, other people's trees stay out, and a listing that never ends fails clearly.

The header promises that the trees are listed by paging "the way the download panel does", and then names what is checked: a signed-in user sees the trees they own or are invited to, and none once signed out. Those are questions of who may see what. Nothing in that description concerns length, so the part that makes this list different from a plain query, the joining of pages, is exercised only as far as a short list happens to exercise it. With a handful of trees that is probably a single page.

The second weakness sits in ListTrees. It starts the listing, then appends whatever GetCommonTreeInfoForTreeList returns until IsLastCommonTreeInfoForTreeList says true. The only way out is that answer. If the sync manager had an off-by-one in its last-page check, the loop would keep adding pages forever, and the run would stall without naming a cause. Once a test deliberately reads a longer list, that failure becomes a likely one to meet, so it should be readable.

For the data I want the three kinds of tree interleaved rather than grouped. CreateManyTrees stores 150 trees and uses the remainder of the index by three: 0 is owned by tester, 1 is owned by other with tester invited as Guest, 2 is owned by other with no invitee. Interleaving matters because filtering and paging can interact. If pages were cut before the filter is applied, a page could come back short or empty, and a last-page check that looks at page size might stop too early. Grouped data could hide that; alternating kinds puts hidden trees throughout the list.

Some values make this concrete. Index 0 gives "Tree 000", owned by tester and expected. Index 1 gives "Tree 001", expected through the invitation. Index 2 gives "Tree 002", which must stay out. The last index, 149, has remainder 2, so it is hidden as well, and the end of the store is not also the end of the visible list. That leaves 100 expected names. If the manager lost "Tree 049" at a page boundary, the header's current checks have nothing to say about it, while the new comparison has 99 names against 100 and fails. A repeated "Tree 049" gives 101 and fails too.

I compare names sorted ordinally on both sides instead of as they arrive. The order of a long list is probably decided by the store, and I have not confirmed what it promises, so pinning it here would turn a guess into a requirement. Sorting loses nothing for the present purpose: duplicates survive it, and so do gaps and foreign trees. A set comparison would be the tempting shortcut, but it would swallow exactly the repeated entry I want to catch. The three-digit names keep the sorted output readable when the assertion does fail.

Names alone would not show an entry that is filled in from the wrong tree, which is the other thing a long list can get wrong. So for each listed entry I call UpdateTreeInfoForTreeListByTreeInfo and compare the result with what was stored: the id that CreateTree returned for that name, a people count of 1, and the home person. Each tree has one root person whose surname is the tree's name, so "Tree 004" must show "Root Tree 004". A constant person name would pass even if every entry showed the same tree's details. The call takes its argument by ref and a foreach variable cannot be passed that way, hence the local copy, and the name is read before the call so the lookup does not depend on what the call writes.

For the loop I prefer a count of pages to a time limit. A clock makes the outcome depend on the machine, and a count does not. MaxPages is 1000, far above what 150 trees need even at one tree per page. Against a manager that never reports the end, the present loop runs on without stopping; the new one reads 1000 pages and fails before asking for another, with a message saying that the last page was never reported. A listing that does end keeps the same calls in the same sequence. The guard goes inside the do loop, so the first page is still always read, which a signed-out listing also relies on to find out that it is empty.

One limit remains. The page size belongs to the sync manager, and I do not assert that more than one page was read, because that would tie the test to a number it does not own. A hundred visible trees is probably well past one page, but this still has to be checked against the manager; if pages turn out larger, ManyTrees is the one value to raise, within the 1000 names that three digits sort cleanly.

Finally, the header speaks of one test and its two checks, which stops being the whole story, so it has to cover the long list and the page limit. The summary on ListTrees needs the same care, since it describes reading until the last page with no mention of giving up. The sorting needs System.Linq; everything else uses the store, security and sync manager calls the tests rely on already.

@@ -1,12 +1,14 @@
 /*
  * Lists online trees from a store in a temporary folder, paging through them the way the download
- * panel does. The test checks that a signed-in user sees the trees they own or are invited to, and
- * none once signed out. ListTrees starts a listing on the sync manager and gathers pages until it
- * reports the last one.
+ * panel does. The tests check that a signed-in user sees the trees they own or are invited to, and
+ * none once signed out, and that a long list comes through whole, each tree once and with its own
+ * details. ListTrees starts a listing on the sync manager and gathers pages until it reports the
+ * last one, and fails if that never happens.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using FTM.Services;
 using FTM.Shared;
 using Sync.ATM3.JSON;
@@ -18,6 +20,12 @@
     /// <summary>The online tree list as the download panel pages through it, from a store in a temporary folder.</summary>
     public class OnlineStoreTests : IDisposable
     {
+        /// <summary>Trees stored for the long list, meant to be well past what one page holds.</summary>
+        private const int ManyTrees = 150;
+
+        /// <summary>Pages after which a listing is taken to be endless.</summary>
+        private const int MaxPages = 1000;
+
         /// <summary>
         /// Each test instance gets a folder of its own for the store.
         /// </summary>
@@ -69,15 +77,59 @@
             Assert.Empty(ListTrees(syncManager));
         }
 
-        /// <summary>Pages through the list as DownloadTreeVM does: start, then a page at a time until the last.</summary>
+        [Fact]
+        public void LongListHasEachVisibleTreeOnceWithItsOwnDetails()
+        {
+            Dictionary<string, long> expected = CreateManyTrees();
+            var syncManager = new FTM.Sync.Composite.SyncManager();
+
+            Assert.True(FTMSecurity.Login(false));
+            List<MemberTreeAttributes> trees = ListTrees(syncManager);
+            // Sorted, as the order is not the point here; a missing, repeated or foreign tree still shows.
+            Assert.Equal(
+                expected.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList(),
+                trees.Select(t => t.Name).OrderBy(name => name, StringComparer.Ordinal).ToList());
+            foreach (MemberTreeAttributes listed in trees)
+            {
+                string name = listed.Name;
+                var entry = listed;
+                syncManager.UpdateTreeInfoForTreeListByTreeInfo(ref entry, null);
+                Assert.Equal(expected[name], entry.TreeId);
+                Assert.Equal(1, entry.PeopleCount);
+                Assert.Equal("Root " + name, entry.HomePerson);
+            }
+        }
+
+        /// <summary>Stores trees by turns owned by tester, shared with tester and hidden from tester; returns the ids of the visible ones by name.</summary>
+        private static Dictionary<string, long> CreateManyTrees()
+        {
+            var visible = new Dictionary<string, long>();
+            for (int i = 0; i < ManyTrees; i++)
+            {
+                string name = "Tree " + i.ToString("D3");
+                var tree = new OnlineTree { Name = name, Owner = i % 3 == 0 ? "tester" : "other", RootPersonGid = "p1" };
+                tree.Persons.Add(new OnlinePerson { Gid = "p1", GivenName = "Root", Surname = name, Sex = "M" });
+                if (i % 3 == 1)
+                    tree.Invitees.Add(new OnlineInvitee { UserName = "tester", Role = "Guest" });
+                long id = OnlineTreeStore.CreateTree(tree);
+                if (i % 3 != 2)
+                    visible.Add(name, id);
+            }
+            return visible;
+        }
+
+        /// <summary>Pages through the list as DownloadTreeVM does: start, then a page at a time until the last. Fails after MaxPages pages.</summary>
         private static List<MemberTreeAttributes> ListTrees(FTM.Sync.Manager.SyncManager syncManager)
         {
             var trees = new List<MemberTreeAttributes>();
             syncManager.StartGetCommonTreeInfoForTreeList(1);
             // Asks for the list with 1 before the first page is read.
+            int pages = 0;
             do
             {
+                Assert.True(pages < MaxPages, "The tree list never reported its last page.");
                 trees.AddRange(syncManager.GetCommonTreeInfoForTreeList());
+                pages++;
             }
             while (!syncManager.IsLastCommonTreeInfoForTreeList());
             return trees;
